The round tests' grab helpers do not check that a grab really happened. Right after a tap the sticks may still read as idle, so the wait for the round to be idle again can pass at once, before the grab has even started. The slow-motion test has the same problem. Separately, the "plain" grabs only skip shining foods, so they can take a golden dumpling, red packet or add-life food and quietly change gold, lives or scoring. Every grab should be seen to start and finish, and a plain grab should be exactly one point and no gold.

The tests in this file play rounds by stepping the engine through `Until`. That helper checks its condition before it takes any step: the loop test `!done()` runs first, and `done()` is evaluated again at the end. So when the condition already holds on entry, `Until` returns true after zero steps. Most callers rely on this being harmless. It stops being harmless when the condition is "the round is idle" and the call comes straight after a tap.

`Grab` waits for `Aimed()`, keeps `Target`, calls `Host.Tap()`, and then asserts `Until(Idle, 5)`. At the moment of the tap `Idle()` is true by construction, because `Aimed()` requires it. If the tap only takes effect on the next engine step, which is probably how the host feeds input, then `ChopStickStatus` is still `IDLE` and `InGame` is still true. `Until(Idle, 5)` returns at once, and `Grab` hands back a food that has not been grabbed.

The `Miss` helper already guards against this. After its tap it waits up to one second for `IN_COMBINE`, so the author evidently knew the tap has to be seen to land. `Grab` lacks that check, and so do two inline tap-and-wait spots: the single grab after the R restart in the keys test, and the loop in the slow-motion test.

Here is an example. In the keys test, after `btn_startPause` and `Until(Aimed, 5)`, the test taps and asserts `Until(Idle, 5)`. On entry the status is `IDLE` and the round is running, so that assertion costs no steps. The next line reads `FloatMinusTime` before the pick has been counted. It may pass only because the counter was reset to 0 by the restart, so that check proves much less than its comment claims. With the fix, the test first has to see the status become something other than `IDLE` within a second. Only then does it wait for `Idle` again, so the counter is read after a completed pick.

The slow-motion test has a sharper version of the same flaw. It reads `InSlowMotion` immediately after `Host.Tap()` and then waits for idle. If slow motion begins a few steps into the grab, the read right after the tap is false. The steps that would show it are then consumed inside `Until(Idle, 5)` without anyone looking. By the time the loop checks again, slow motion is already over, so the test can run all 40 grabs and fail `Assert.True(slowed)` for the wrong reason. It can also pass its per-grab checks without ever watching a slowed grab. I want `slowed` to be observed on every step, from the tap until the sticks are back at `IDLE`. The existing checks after each grab stay: time scale back at 1 and slow motion off.

The second weakness is in what the tests call a plain grab. `Grab(f => !f.IsShine)` appears in the first scoring test, the game-over test, the golden-dumpling loop and the 20-grab loop of the keys test. The predicate excludes only shining foods. A golden dumpling, red packet or add-life food that does not shine passes it. In the keys test, 20 grabs carry the score well past the 5 to 7 range at which the golden-dumpling test expects a dumpling to be due. So a dumpling is very likely among the foods during that loop, and if it does not shine, the loop may grab it.

For example, at a score of 6 with a non-shining golden dumpling aimed, the present predicate accepts it. Gold goes from 0 to 5, and whatever that food does to the score and to `FloatMinusTime` now counts as one of the "plain" grabs. With the fix, the plain predicate rejects the dumpling and the loop waits for the next aimed normal food. The grab then has to move the score from 6 to 7 and leave gold at 0.

I add a static predicate `Plain` that requires the food not to shine and its `FoodType` to be none of `GoldenDumpling`, `RedPacket` and `AddLifeFood`. Those three reward types are exactly the ones the file already refers to. I build the check as exclusions rather than testing for a single "normal" type, because the file never names such a value of `EFoodType` and I do not want to depend on one.

On top of `Plain` sits an instance helper, `GrabPlain`. It records `Data.Score` and `Data.gold`, grabs with `Plain`, and asserts that the score rose by exactly one and the gold did not change. The first scoring test already asserts a score of 1 after one plain grab, and the golden-dumpling comment says plain grabs add one point each, so one point per plain grab is the file's own claim. `GrabPlain` is an instance method because the existing code reads `Data` only from instance members, and I should not assume `Data` is static. I deliberately leave lives out of `GrabPlain`. A grab can overlap a pending life loss after a miss, and that has nothing to do with whether the food was plain.

For the waiting after a tap I add a static `Settle` helper. It first waits up to one second for the status to differ from `IDLE`, and then waits up to the given number of seconds, five by default, for `Idle()`. Both halves must succeed. `Grab` uses it in place of the bare idle wait, and so does the single tap after the R restart. If the tap is applied synchronously, the first wait still passes at once, because the status has already changed. So the helper is safe whichever way the host delivers taps. A tap that is silently ignored now fails the assertion inside `Grab` instead of passing unnoticed, and that is the sharpening I want.

I considered simply stepping once after each tap, for example with a short `Host.Wait`. That would fix the timing by accident of frame length and would still not prove the tap was taken. Mirroring what `Miss` does with `IN_COMBINE` is more direct. I do not require `IN_COMBINE` in particular, because I cannot be sure which non-idle state a successful grab passes through first. Any state other than `IDLE` shows the sticks moved. I leave `Miss` as it is, since it already has this check.

For the slow-motion loop, `Settle` does not fit, because I need to watch `InSlowMotion` on every step. So the two waits are written inline with lambdas. Each lambda ORs the current `InSlowMotion` into the captured `slowed` local before returning its stop condition. The read straight after the tap stays as well, so slow motion that begins on the tap itself is still caught. The loop still stops once `slowed` is true, and the post-grab assertions are unchanged.

The calls that grab a specific reward keep using `Grab` with their own type predicates: the golden dumpling, the red packet and the add-life food. They gain the settle check through `Grab`. The game-over test's miss loop is untouched; it steps 0.1 seconds after each tap and then waits for idle with nothing aimed. In the keys test I also assert that the score is 20 after the twenty plain grabs. This is the consequence of twenty `GrabPlain` calls from a fresh round, and stating it next to the `FloatMinusTime` check makes that expectation readable. The header comment that describes `Grab` is rewritten to cover the settle step and the new plain grab. The other comments in the touched places stay true.

What these tests should now pin down is the following. Every grab visibly starts and finishes. Each plain grab is worth one point and no gold. Slow motion that appears at any step of a grab is noticed. No existing assertion is weakened or removed, and the reward-food tests still take exactly the foods they ask for.

@@ -2,7 +2,9 @@
  * Plays real rounds frame by frame. Until steps the engine at Host's frame time until a condition
  * holds or the time runs out. Idle, Aimed, Shown and Has are the conditions it waits on.
  * StartRound gives a seeded start and, unless guides are wanted, marks every guide as seen. Grab
- * waits for an aimed food and taps; Miss waits until nothing is aimed and taps. The tests cover
+ * waits for an aimed food, taps, and then Settle waits for the sticks to leave IDLE and come back
+ * to it. GrabPlain does the same for a food that neither shines nor is a reward, and checks that
+ * it scores one point and no gold. Miss waits until nothing is aimed and taps. The tests cover
  * scoring, shining foods, misses and lives, game over, guides, pause, golden dumplings, red
  * packets, add-life foods, slow motion and keys.
  */
@@ -61,6 +63,24 @@
     private static bool Has(EFoodType type)
     {
         return HESingleton<FoodGenerator>.Instance.Foods.Exists(f => f.GetComponent<FoodController>().FoodType == type);
+    }
+
+    private static bool Plain(FoodController food)
+    {
+        // A plain food neither shines nor is one of the reward foods. Only such a grab is worth
+        // exactly one point and leaves the gold alone.
+        return !food.IsShine
+            && food.FoodType != EFoodType.GoldenDumpling
+            && food.FoodType != EFoodType.RedPacket
+            && food.FoodType != EFoodType.AddLifeFood;
+    }
+
+    private static bool Settle(float seconds = 5)
+    {
+        // Until checks its condition before the first step, and right after a tap the sticks may
+        // still be IDLE, so a bare wait for Idle could pass with no step at all. The sticks must
+        // first be seen to leave IDLE, which shows the tap was taken, and then come back to it.
+        return Until(() => GameContext.ChopStickStatus != EChopStickStatus.IDLE, 1) && Until(Idle, seconds);
     }
 
     /// <summary>A seeded new start; unless guides are wanted they count as seen, and the round runs with four foods.</summary>
@@ -101,7 +121,18 @@
         // grab.
         FoodController food = Target;
         Host.Tap();
-        Assert.True(Until(Idle, 5));
+        Assert.True(Settle());
+        return food;
+    }
+
+    private FoodController GrabPlain()
+    {
+        // A plain grab must add exactly one point and leave the gold as it was.
+        int score = Data.Score;
+        int gold = Data.gold;
+        FoodController food = Grab(Plain);
+        Assert.Equal(score + 1, Data.Score);
+        Assert.Equal(gold, Data.gold);
         return food;
     }
 
@@ -121,7 +152,7 @@
         string look = Host.Look();
         Assert.Contains("aim: " + Target.name, look);
         Assert.Contains(Target.name + " " + Target.foodKey + " Normal floating", look);
-        FoodController food = Grab(f => !f.IsShine);
+        FoodController food = GrabPlain();
         Assert.Equal(1, Data.Score);
         Host.Wait(1);
         // Unity's == reports a destroyed object as null, which shows the grabbed food was removed.
@@ -164,7 +195,7 @@
     public void TheLastLifeEndsTheRoundWithOneGameOver()
     {
         StartRound();
-        Grab(f => !f.IsShine);
+        GrabPlain();
         // Three lives end the round after three misses. The loop stops once the round is over, and
         // a pass whose 2-second wait fails taps nothing.
         for (int i = 0; i < 6 && GameContext.InGame; i++)
@@ -233,7 +264,7 @@
         // a score of 5 to 7.
         for (int i = 0; i < 12 && GameContext.GoldenDumplingRemainCount == 0; i++)
         {
-            Grab(f => !f.IsShine);
+            GrabPlain();
         }
         Assert.InRange(Data.Score, 5, 7);
         Assert.True(Until(() => Has(EFoodType.GoldenDumpling)));
@@ -288,8 +319,19 @@
         {
             Assert.True(Until(Aimed));
             Host.Tap();
+            // Slow motion may begin at any step of the grab, so it is watched from the tap until
+            // the sticks have left IDLE and come back to it.
             slowed = HESingleton<SlowMotionManager>.Instance.InSlowMotion;
-            Assert.True(Until(Idle, 5));
+            Assert.True(Until(() =>
+            {
+                slowed = slowed || HESingleton<SlowMotionManager>.Instance.InSlowMotion;
+                return GameContext.ChopStickStatus != EChopStickStatus.IDLE;
+            }, 1));
+            Assert.True(Until(() =>
+            {
+                slowed = slowed || HESingleton<SlowMotionManager>.Instance.InSlowMotion;
+                return Idle();
+            }, 5));
             Assert.Equal(1f, Time.timeScale);
             Assert.False(HESingleton<SlowMotionManager>.Instance.InSlowMotion);
         }
@@ -313,8 +355,10 @@
         // grab must leave it at 0.
         for (int i = 0; i < 20; i++)
         {
-            Grab(f => !f.IsShine);
-        }
+            GrabPlain();
+        }
+        // Twenty plain grabs from a fresh round leave the score at 20.
+        Assert.Equal(20, Data.Score);
         Assert.Equal(1f, HESingleton<GameManager>.Instance.FloatMinusTime);
         Host.Key("Escape");
         Assert.True(Shown(UIDirector.UIType.PausePopup));
@@ -333,7 +377,7 @@
         Assert.True(Until(Aimed, 5));
         // The restarted round counts its picks from none.
         Host.Tap();
-        Assert.True(Until(Idle, 5));
+        Assert.True(Settle());
         Assert.Equal(0f, HESingleton<GameManager>.Instance.FloatMinusTime);
 
         // A stops time and S starts it again, and the round is still running afterwards.
